The Ice checks only exercise SerialSvr with one call, where the expected length (5) is smaller than the 12-byte reply. Nothing pins down the other side of the reply-length rule: when more is expected than the reply holds, or when nothing is sent and nothing is expected. Adding such a case today means copying the whole adapter setup, the port and the identity by hand. I want SerialSvr hosting to be reusable within the CentralControl tests, and a test that covers these other reply-length cases.

SendSerialDataReachesTheServant builds everything inline. It creates an object adapter named "Serial" on "tcp -h 127.0.0.1 -p 11132", adds a SerialSvr under the identity "CentralControlSvr", activates it and then checked-casts a proxy to the same endpoint with a 3000 ms timeout. The servant computes nRecvLen as Math.Min(bufRecv.Length, nExpectLen). The only call made uses nExpectLen 5 against a 12-byte echo, so only the branch where the expectation is the smaller value is tested. If the minimum were ever replaced by a plain copy of nExpectLen, the existing assertion on 5 would still pass.

The gap is in coverage, and the cost of closing it is the setup. A second test would need the adapter name, the endpoint text in two places, the identity and the cast all over again. I want one private helper in CentralControlTests that hosts a SerialSvr on a given communicator and returns the checked proxy. I also want a private constant for the endpoint string, so the adapter and the proxy cannot drift apart.

I keep the communicator in the test itself and do not let the helper own it. The existing test already destroys the communicator in finally, and its comment relies on that destroy to shut the adapter and free port 11132. With the helper, I can move the adapter creation inside the try. Today, if createObjectAdapterWithEndpoints throws, the adapter lines sit before the try and ic.destroy never runs. After the move, the port is released even when setup fails, which matters because both SerialSvr tests in the "servers" collection share that port in turn. I considered a class fixture holding one communicator for the whole class. The file's pattern is per-test initialize and destroy, though, and WrongTypeOperationOrIdentityFail creates its own communicator, so a fixture would mix the two styles for little gain.

The new test makes two calls through the hosted proxy. The first sends bytes 65 and 66 with nSendLen 2 and nExpectLen 20. The echo is "box1:9600:AB", which is 12 bytes, so Math.Min(12, 20) gives 12. Under the current rule that is the value to assert, and it is exactly the case the existing test cannot tell apart from "always return nExpectLen". The second call passes the same two bytes with nSendLen 0 and nExpectLen 0. GetString with a count of 0 contributes nothing, so the reply is "box1:9600:", ten bytes, and Math.Min(10, 0) gives 0. That pins down that no data byte leaks through when nSendLen is 0, and that the reply buffer is still returned in full while nRecvLen reports 0.

I avoid passing null as bufSend here. WrongTypeOperationOrIdentityFail does pass null, but that call never reaches a SerialSvr. In our servant, Encoding.ASCII.GetString on a null array would throw, and the failure would come back as an Ice exception instead of a result worth asserting.

The existing test keeps every assertion it has: the "box1:9600:AB" echo, the length 5, and the three-bytes-but-nSendLen-2 comment. Only its setup lines collapse into the helper call. Its comment about where the servant is served moves onto the helper, where it stays true. The finally comment about destroying the communicator remains accurate, since destroy still shuts the adapter the helper created on that communicator.

The servant's own comment describes only the nExpectLen 5 example. I extend it with the 20 case, so the reader of SerialSvr sees both sides of the minimum that the tests now pin down. SerialSvr's behaviour itself does not change.

The tests run one after another within the collection, and each test that hosts SerialSvr destroys its communicator before the next one begins. The new test can therefore bind 11132 again without clashing with SendSerialDataReachesTheServant. Nothing outside the test class refers to the helper or the constant, since both are private.

@@ -70,7 +70,8 @@
             // see every argument arrive.
             bufRecv = Encoding.ASCII.GetBytes(strIp + ":" + baudRate + ":" + Encoding.ASCII.GetString(bufSend, 0, nSendLen));
             // For "box1:9600:AB", 12 bytes, and nExpectLen 5, nRecvLen is 5 while bufRecv still
-            // holds all 12 bytes.
+            // holds all 12 bytes; with nExpectLen 20 nRecvLen is the full 12, never more than the
+            // reply holds.
             nRecvLen = Math.Min(bufRecv.Length, nExpectLen);
         }
     }
@@ -78,18 +79,25 @@
     [Collection("servers")]
     public class CentralControlTests
     {
-        [Fact]
-        public void SendSerialDataReachesTheServant()
-        {
-            Ice.Communicator ic = Ice.Util.initialize();
-            // The servant is served in this process on port 11132 under the identity the proxy
-            // asks for.
-            Ice.ObjectAdapter adapter = ic.createObjectAdapterWithEndpoints("Serial", "tcp -h 127.0.0.1 -p 11132");
+        private const string SerialEndpoint = "tcp -h 127.0.0.1 -p 11132";
+
+        // The servant is served in this process on port 11132 under the identity the proxy asks
+        // for. The caller owns ic; destroying it also shuts the adapter and frees the port.
+        private static CentralControlSvrPrx HostSerialSvr(Ice.Communicator ic)
+        {
+            Ice.ObjectAdapter adapter = ic.createObjectAdapterWithEndpoints("Serial", SerialEndpoint);
             adapter.add(new SerialSvr(), "CentralControlSvr");
             adapter.activate();
+            return CentralControlSvrPrxHelper.checkedCast(ic.stringToProxy("CentralControlSvr:" + SerialEndpoint).ice_timeout(3000));
+        }
+
+        [Fact]
+        public void SendSerialDataReachesTheServant()
+        {
+            Ice.Communicator ic = Ice.Util.initialize();
             try
             {
-                CentralControlSvrPrx svr = CentralControlSvrPrxHelper.checkedCast(ic.stringToProxy("CentralControlSvr:tcp -h 127.0.0.1 -p 11132").ice_timeout(3000));
+                CentralControlSvrPrx svr = HostSerialSvr(ic);
                 byte[] recv;
                 int len;
                 // Three bytes are given but nSendLen is 2, so only "AB" reaches the servant.
@@ -101,6 +109,31 @@
             {
                 // Destroying the communicator in finally also shuts the adapter and frees port
                 // 11132.
+                ic.destroy();
+            }
+        }
+
+        [Fact]
+        public void ReplyLengthIsTheShorterOfReplyAndExpectation()
+        {
+            Ice.Communicator ic = Ice.Util.initialize();
+            try
+            {
+                CentralControlSvrPrx svr = HostSerialSvr(ic);
+                byte[] recv;
+                int len;
+                // "box1:9600:AB" is 12 bytes, fewer than the 20 expected, so nRecvLen is 12.
+                svr.SendSerialData("box1", 9600, new byte[] { 65, 66 }, 2, 20, out recv, out len);
+                Assert.Equal("box1:9600:AB", Encoding.ASCII.GetString(recv));
+                Assert.Equal(12, len);
+                // With nSendLen 0 no data byte reaches the servant, and nExpectLen 0 gives 0 even
+                // though the reply still holds "box1:9600:".
+                svr.SendSerialData("box1", 9600, new byte[] { 65, 66 }, 0, 0, out recv, out len);
+                Assert.Equal("box1:9600:", Encoding.ASCII.GetString(recv));
+                Assert.Equal(0, len);
+            }
+            finally
+            {
                 ic.destroy();
             }
         }
